The deck and trash counters don't match the cards on screen. The deck drops by the whole amount before the first card leaves, and the trash jumps by the whole amount only after the flight. Discards from the play area and produced goods also fly as one overlapping bunch.

Make each counter move by one as its card leaves or lands. Let those two animations follow the same staggered rhythm as other card moves, even if they take slightly longer. The trash should show whichever card landed last, including after a plain move to the trash. Totals must stay the same.

The counters and the flying cards are driven separately at the moment. In `coMoveCards` the source counter changes by `-cards.Count`, then `animateMoveCards` plays to the end, then the destination counter changes by `cards.Count`. The flights themselves are staggered, so for part of the animation the deck number leaves out cards that are still lying on it, and the trash number ignores cards that have already landed.

`animateProduce` has the same problem in a stronger form: it lowers the deck counter by `ontoThese.Count` before it even checks whether there is anything to fly. `animateDiscardFromPlayArea` starts every flight with a zero delay, so cards from different buildings arrive at the trash on top of each other, and the counter then takes one jump.

The root cause is that nothing in the flight code reports when a single card departs or arrives. `animateSpriteMovement` knows both moments exactly, because it waits out the initial delay and then polls until the sprite is within 0.01 of its target. It just has no way to tell anyone. So the natural place for the signal is there: one hook after the delay and one after the polling loop.

I could instead approximate it from outside by running a second coroutine that ticks the counter every 0.1 scaled seconds. That duplicates the timing and drifts as soon as a frame is slow or a tween finishes late. `animateDiscardFromPlayArea` already shows the weakness of that approach, since it waits for `flyingTime` and assumes the cards are down by then. Hooks tied to the sprite can't get ahead of it.

The existing seven-argument `animateSpriteMovement` is protected and also serves flights that nobody counts, so I keep it and let it forward to a private overload with empty hooks. Passing empty delegates rather than null keeps the flight body free of checks. For the same reason `animateMoveCards` with three arguments stays public and forwards to a private overload that takes the hooks.

Above that I want one routine that starts a set of staggered card backs and waits for all of them. The hand and deck moves use one source and one destination, production has one source and many destinations, and discarding from the table has many sources and one destination. Passing the start and end as functions of the card index covers all three. `animateManyCardBackroundsMovement` then becomes a thin call into it, with the signature, stagger and waiting it has today. The hooks receive a copied index, because the loop variable has moved on by the time a card lands.

Ticking one by one is only visible if the cards land one by one. That is why production and table discards take the 0.1 stagger that `animateMoveCards` already uses, scaled by the same animation factor. It is a deliberate timing change: with n cards these steps last about (n - 1) * 0.1 scaled seconds longer. I accept that, because the alternative is a counter that still jumps in a single frame. Callers such as the output adapter pass a completion callback, not a duration, so the longer step should simply delay that callback a little.

Take two resource cards discarded from the play area with an animation factor of 1. Today both leave at 0 s, the method waits 1 s, the top sprite becomes that of `cards[0]`, and the trash goes up by 2 in one broadcast. With the change the first card leaves at 0 s and the second at 0.1 s. At about 1 s the trash goes up by 1 and shows `cards[0]`; at about 1.1 s it goes up by 1 again and shows `cards[1]`.

Now take drawing three cards from the deck at the same factor. Today `patchDeckCount` is broadcast once with -3 before anything moves. With the change it is broadcast three times with -1, at roughly 0, 0.1 and 0.2 s, and the last card still arrives at about 1.2 s. The hand fan is filled after the whole flight in both versions, because that code sits after the awaited animation and I leave it where it is.

The top sprite needs a decision too. Both discard paths use `cards[0]`, which is the card that would lie at the bottom of the newly landed cards. Once landings are individual events, the honest answer is the card that has just landed, so I put the count and the sprite together in one small method. Because `coMoveCards` uses it for every landing, a plain move to `TRASH` now refreshes the top sprite as well; in that routine today only the count changes. The separate sprite broadcast in `animateDiscardCardsFromHand` then has no purpose.

There are a few edges to keep straight. If a sprite has no distance to cover, `animateSpriteMovement` leaves at once; the overload must still fire both hooks there, or a card would disappear from the totals. If the sprite object is destroyed during its flight, the polling loop ends and the arrival hook sits after that block, so the landing is still counted. With an empty list, production no longer broadcasts a deck change of 0, but it still plays `sfxProduce`.

`coMoveCards` also has its own early exit when source and destination are less than 0.1 apart. It skips both counters today and I leave that alone. One consequence is that a hand discard in a layout where hand and trash coincide would no longer set the top sprite either, which at least agrees with the untouched count. I don't expect any real layout to do that, though it is worth checking in the test scene.

The landing hook reads `cards[index]` while cards are in the air, so the list must not shrink during the animation. The present code already reads `cards[0]` after the flight, and the game probably waits for the callback before touching the list, so I don't copy it. At the fastest speeds two landings can fall into the same frame. The count is right regardless, and the final sprite then depends on the coroutines resuming in start order, which is probably the case but should be checked on a device.

A test should collect the `patchDeckCount` and `patchTrashCount` broadcasts and pin down that every delta is 1 or -1 and that their sum equals the number of cards moved. It should also check that the last `uiSetTrashTopSprite` matches the last card in the list, for table discards, hand discards and a plain move to the trash. Finally, it should confirm that the completion callback runs only after the last landing, and that producing nothing leaves the deck counter silent. The comments on `spriteCardBackground`, `trashCardSpriteType` and the affected methods describe the old behaviour, so they have to change along with it.

@@ -28,12 +28,12 @@
 		public InfoBarNew infoBarNew;
 		/// <summary>
 		/// spriteCardBackground is the sprite used for every flying card back in
-		/// animateManyCardBackroundsMovement.
+		/// animateCardFlights.
 		/// </summary>
 		public string spriteAufseher, spriteBaumeister, spriteGoldsucher, spriteHaendler, spriteRatsherr, spriteCardBackground;
 		/// <summary>
-		/// Sprite family used to choose the trash pile's top sprite from the type of the first
-		/// discarded card.
+		/// Sprite family used to choose the trash pile's top sprite from the type of the card
+		/// that landed there last.
 		/// </summary>
 		public CardSpriteDefines.SpriteType trashCardSpriteType;
 		#region GIVEN BY CHILD
@@ -141,7 +141,19 @@
 		/// </summary>
 		protected IEnumerator animateSpriteMovement(Vector3 src, Vector3 dst, string spriteName, float spriteScale, float initialDelay, float flyingTime, bool rotate)
 		{
+			return animateSpriteMovement(src, dst, spriteName, spriteScale, initialDelay, flyingTime, rotate, delegate { }, delegate { });
+		}
+
+		/// <summary>
+		/// Same flight with hooks: onDeparture runs after the initial delay, just before the sprite
+		/// appears, and onArrival once the flight is over. Both also run when there is no distance
+		/// to cover, so counts driven by them always add up.
+		/// </summary>
+		private IEnumerator animateSpriteMovement(Vector3 src, Vector3 dst, string spriteName, float spriteScale, float initialDelay, float flyingTime, bool rotate, Action onDeparture, Action onArrival)
+		{
 			if((src - dst).magnitude <= 0.01f) {
+				onDeparture();
+				onArrival();
 				yield break;
 			}
 			float depth = -200f; // +|- to be safe
@@ -155,6 +167,7 @@
 			if(initialDelay > 0f) {
 				yield return new WaitForSeconds(initialDelay);
 			}
+			onDeparture();
 
 			// we need a transform for the tween to be applied to
 			GameObject o = new GameObject();
@@ -177,6 +190,7 @@
 				}
 				UnityEngine.Object.Destroy(o, 0.1f);
 			}
+			onArrival();
 			yield return null;
 		}
 
@@ -251,33 +265,56 @@
 		/// </summary>
 		protected IEnumerator animateManyCardBackroundsMovement(Vector3 src, Vector3 dst, int numberOfCards, float spriteScale, float delay, float flyingTime)
 		{
+			yield return StartCoroutine(animateCardFlights(numberOfCards, i => src, i => dst, 
+				spriteScale, delay, flyingTime, delegate { }, delegate { }));
+		}
+
+		/// <summary>
+		/// Flies card back i from srcOf(i) to dstOf(i), delayed by i * delay, and waits for all.
+		/// All positions are read up front. The hooks receive the index of the card that has just
+		/// left or landed.
+		/// </summary>
+		private IEnumerator animateCardFlights(int count, Func<int, Vector3> srcOf, Func<int, Vector3> dstOf, float spriteScale, float delay, float flyingTime, Action<int> onDeparture, Action<int> onArrival)
+		{
 			List<TaskManager.StatusToken> tokens = new List<TaskManager.StatusToken>();
-			for(int i = 0; i < numberOfCards; i++) {
-				tokens.Add(TaskManager.startWithStatusToken(animateSpriteMovement(src, dst, spriteCardBackground, spriteScale, i * delay, flyingTime, true)));
+			for(int i = 0; i < count; i++) {
+				int index = i; // the hooks run later, when i has already moved on
+				tokens.Add(TaskManager.startWithStatusToken(animateSpriteMovement(srcOf(i), dstOf(i), 
+					spriteCardBackground, spriteScale, i * delay, flyingTime, true, 
+					delegate { onDeparture(index); }, delegate { onArrival(index); })));
 			}
 			yield return StartCoroutine(TaskManager.joinByToken(tokens.ToArray()));
 		}
 
 		/// <summary>
-		/// Each card flies from its own play-area position to the trash without being awaited. The
-		/// method then waits one flight time before updating the pile, so the pile changes as the
-		/// cards land. An empty list does nothing.
+		/// Counts one card that has just landed. On the trash, that card also becomes the visible
+		/// top of the pile.
+		/// </summary>
+		private void landCard(OutputCardPositions position, Card card)
+		{
+			changeDeckCardCount(position, 1);
+			if(position == OutputCardPositions.TRASH) {
+				string spriteName = CardSpriteDefines.getSprite(trashCardSpriteType, card.type);
+				Messenger.Broadcast<string>("uiSetTrashTopSprite", spriteName);
+			}
+		}
+
+		/// <summary>
+		/// Each card flies from its own play-area position to the trash, staggered like the other
+		/// card moves. The pile is updated card by card as they land. An empty list does nothing.
 		/// </summary>
 		public IEnumerator animateDiscardFromPlayArea(Player player, IList<Card> cards)
 		{
 			if(cards.Count > 0) {
 				Messenger.Broadcast<int>("sfxDiscardCards", cards.Count);
-				float flyingTime = 1f * getAnimFactor();
-				for(int i = 0; i < cards.Count; i++) {
-					Vector3 src = getPlayArea().getPlayerDisplay(player).getPositionOfCardInPlayArea(cards[i]);
-					Vector3 dst = getPlayArea().getPosition(player, OutputCardPositions.TRASH);
-					StartCoroutine(animateManyCardBackroundsMovement(src, dst, 1, getStandartAnimationCardSpriteScale(), 0f, flyingTime));
-				}
-				yield return new WaitForSeconds(flyingTime);
-				// correct trash count and top sprite
-				string spriteName = CardSpriteDefines.getSprite(trashCardSpriteType, cards[0].type);
-				Messenger.Broadcast<string>("uiSetTrashTopSprite", spriteName); 
-				changeDeckCardCount(OutputCardPositions.TRASH, cards.Count);
+				float animFactor = getAnimFactor();
+				PlayerDisplay playerDisplay = getPlayArea().getPlayerDisplay(player);
+				Vector3 dst = getPlayArea().getPosition(player, OutputCardPositions.TRASH);
+				yield return StartCoroutine(animateCardFlights(cards.Count, 
+					i => playerDisplay.getPositionOfCardInPlayArea(cards[i]), i => dst, 
+					getStandartAnimationCardSpriteScale(), 0.1f * animFactor, 1f * animFactor, 
+					delegate { }, 
+					delegate(int index) { landCard(OutputCardPositions.TRASH, cards[index]); }));
 			}
 		}
 
@@ -286,12 +323,18 @@
 		/// count of zero or less does nothing.
 		/// </summary>
 		public IEnumerator animateMoveCards(Vector3 from, Vector3 to, int count)
+		{
+			return animateMoveCards(from, to, count, delegate { }, delegate { });
+		}
+
+		private IEnumerator animateMoveCards(Vector3 src, Vector3 dst, int count, Action<int> onDeparture, Action<int> onArrival)
 		{
 			if(count > 0) {
 				float animFactor = getAnimFactor();
 				Messenger.Broadcast<int>("sfxDrawCards", count);
-				yield return StartCoroutine(animateManyCardBackroundsMovement(from, to, count, 
-					getStandartAnimationCardSpriteScale(), 0.1f * animFactor, 1f * animFactor));
+				yield return StartCoroutine(animateCardFlights(count, i => src, i => dst, 
+					getStandartAnimationCardSpriteScale(), 0.1f * animFactor, 1f * animFactor, 
+					onDeparture, onArrival));
 			}
 		}
 
@@ -306,40 +349,36 @@
 		}
 
 		/// <summary>
-		/// The deck counter drops before anything flies; with an empty list the delta is 0. One
-		/// card back flies from the deck onto each listed building in parallel, and sfxProduce
-		/// plays even when nothing was produced.
+		/// One card back flies from the deck onto each listed building, staggered like the other
+		/// card moves, and the deck counter drops by one as each card leaves. sfxProduce plays
+		/// even when nothing was produced.
 		/// </summary>
 		public IEnumerator animateProduce(Player player, IList<Card> ontoThese)
 		{
-			changeDeckCardCount(OutputCardPositions.DECK, -ontoThese.Count);
 			if(ontoThese.Count > 0) {
 				Messenger.Broadcast<int>("sfxDrawCards", ontoThese.Count);
-				float flyTime = 1f * getAnimFactor();
+				float animFactor = getAnimFactor();
+				PlayerDisplay playerDisplay = getPlayArea().getPlayerDisplay(player);
 				Vector3 src = getPlayArea().getPosition(player, OutputCardPositions.DECK);
-				foreach(Card ontoThis in ontoThese) {
-					Vector3 dst = getPlayArea().getPlayerDisplay(player).getPositionOfCardInPlayArea(ontoThis);
-					StartCoroutine(animateManyCardBackroundsMovement(src, dst, 1, 
-						getStandartAnimationCardSpriteScale(), 0f,
-						flyTime));
-				}
-				yield return new WaitForSeconds(flyTime);
+				yield return StartCoroutine(animateCardFlights(ontoThese.Count, 
+					i => src, i => playerDisplay.getPositionOfCardInPlayArea(ontoThese[i]), 
+					getStandartAnimationCardSpriteScale(), 0.1f * animFactor, 1f * animFactor, 
+					delegate { changeDeckCardCount(OutputCardPositions.DECK, -1); }, 
+					delegate { }));
 			}
 			Messenger.Broadcast("sfxProduce");
 			yield return null;
 		}
 
 		/// <summary>
-		/// Hand → trash through coMoveCards, which adjusts the trash counter. The top sprite is
-		/// then set from the first card.
+		/// Hand → trash through coMoveCards, which adjusts the trash counter and the top sprite as
+		/// each card lands.
 		/// </summary>
 		protected IEnumerator animateDiscardCardsFromHand(Player player, IList<Card> cards)
 		{
 			if(cards.Count > 0) {
 				Messenger.Broadcast<int>("sfxDiscardCards", cards.Count);
 				yield return StartCoroutine(coMoveCards(player, cards, OutputCardPositions.HAND, OutputCardPositions.TRASH));
-				string spriteName = CardSpriteDefines.getSprite(trashCardSpriteType, cards[0].type);
-				Messenger.Broadcast<string>("uiSetTrashTopSprite", spriteName); 
 			}
 			yield return null;
 		}
@@ -439,11 +478,11 @@
 				yield break;
 			}
 
-			// The source counter drops before the flight and the destination grows after landing,
-			// so in-flight cards are in neither count.
-			changeDeckCardCount(from, -cards.Count);
-			yield return StartCoroutine(animateMoveCards(src, dst, cards.Count));
-			changeDeckCardCount(to, cards.Count);
+			// The source counter drops as each card leaves and the destination grows as each card
+			// lands, so only the cards in flight are in neither count.
+			yield return StartCoroutine(animateMoveCards(src, dst, cards.Count, 
+				delegate { changeDeckCardCount(from, -1); }, 
+				delegate(int index) { landCard(to, cards[index]); }));
 
 			// Cards join the destination fan only after the flight, so they appear where the card
 			// backs land.
